GetScriptsOfType searches only the assembly that defines T. Asking for subclasses of an engine type, or for implementations of an interface that live in an editor or plugin assembly, silently misses them. Callers should be able to ask for a search across everything currently loaded, and one assembly with unloadable types should not ruin that search. Calls that don't ask for it must behave as they do today.

GetScriptsOfType takes typeof(T), gets the assembly that defines it and walks only the types from that assembly. That works when the base type and its descendants are compiled together. Unity, however, usually splits a project into several assemblies, with editor scripts and plugins apart from the main game code, and the engine's own types are in yet another one. The method's comment promises all classes implementing or inheriting from T, so a caller gets a short list with no sign that anything was left out.

The clearest case is T = MonoBehaviour. Under the present lines, Assembly.GetAssembly returns the engine assembly, so a project script such as a Player class deriving from MonoBehaviour is never examined and cannot be in the result. With the wider search on, the project's assembly is walked too, and Player is found. Likewise, for an interface defined in the game assembly and implemented once there and once in an editor assembly, today's call gives one type and the wider search gives both, provided the editor assembly is loaded.

I make this an optional allAssemblies parameter that defaults to false, rather than widening every call. Existing callers may count on the narrow result or its order, and walking every loaded assembly, system libraries included, costs more than walking one. Passing in a list of assemblies would be more flexible, but it would make each caller work out where its scripts end up, which is exactly the knowledge that is awkward to have. A plain call still compiles; code that converts the method to a parameterless delegate would not, and I should check that nothing does so.

The wide search brings one new hazard. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly fails to load, for instance because a plugin references a library that is absent. One such plugin would then end a search that has nothing to do with it. The exception carries the types that did load, with null in place of the failures, so a small helper keeps the non-null ones and logs a warning naming the assembly. I use that helper only for the wide search. The default path still calls GetTypes directly, so a failure in T's own assembly reaches the caller as it does now. The remark beside the interface check that only T's own assembly is searched stops being true, so it goes, and the method's comment states the rule instead.

A test should pin down that the default call for MonoBehaviour contains no project script, while the call with allAssemblies set to true contains a known one. It should also confirm that an interface is still not listed as its own implementation in the wide search. The partial-load case needs an assembly with a missing dependency; there the search should return the types that loaded, contain no null and not throw.

@@ -129,17 +129,25 @@
 	 * Gets all classes implementing or inheriting from T via reflection
 	 * For example, this could be used to get a list of scripts implementing 
 	 * an interface
+	 *
+	 * Only the assembly that defines T is searched, unless allAssemblies is
+	 * set; then every assembly loaded in the current domain is searched
 	 */
-	public static List<Type> GetScriptsOfType<T>() {
+	public static List<Type> GetScriptsOfType<T>(bool allAssemblies=false) {
 		Type looking = typeof(T);
-		Assembly ass = Assembly.GetAssembly(looking);
-		Type[] types = ass.GetTypes();
+		List<Type> types = new List<Type>();
+		if(allAssemblies) {
+			foreach(Assembly ass in AppDomain.CurrentDomain.GetAssemblies()) {
+				types.AddRange(GetLoadableTypes(ass));
+			}
+		} else {
+			types.AddRange(Assembly.GetAssembly(looking).GetTypes());
+		}
 
 		List<Type> ret = new List<Type>();
 		foreach(Type type in types) {
 			// For an interface, every type assignable to T except T itself is added. The
-			// base-chain walk below adds classes that derive from T at any depth. Only T's own
-			// assembly is searched.
+			// base-chain walk below adds classes that derive from T at any depth.
 			if(looking.IsInterface && type != looking && looking.IsAssignableFrom(type)) {
 				ret.Add(type);
 			}
@@ -157,6 +165,24 @@
 		return ret;
 	}
 
+	// GetTypes throws if any type in the assembly fails to load. The exception still carries
+	// the types that did load, with null in place of each failed one.
+	private static List<Type> GetLoadableTypes(Assembly ass) {
+		List<Type> ret = new List<Type>();
+		try {
+			ret.AddRange(ass.GetTypes());
+		} catch(ReflectionTypeLoadException e) {
+			Debug.LogWarning("Some types could not be loaded from " + ass.FullName);
+			foreach(Type type in e.Types) {
+				if(type != null) {
+					ret.Add(type);
+				}
+			}
+		}
+
+		return ret;
+	}
+
 	public static void LinkOrCopyFile(string source, string dest) {
 	}
 
